The paging code on the client page is harder to read than it should be. The checks on the page box and the search box test for empty text several times over, and the typed page number is converted twice in the Go handler. Please make these checks say plainly what they mean, so that the paging rules are easy to follow, with no change in behaviour.

In GridBind the test on txtPageNo.Text compares it with null, with string.Empty, with "" and with "0". The second and third comparisons are the same test, because string.Empty and "" are the same value. The search box repeats that triple check, and btnGo_Click carries the page-box condition again word for word. A reader has to work through four clauses to find the two that matter: the box has text, and the text is not "0". GridBind also adds the PageNumber key in two branches, although the only thing that differs is where the number comes from. The Go handler converts the same text once to compare it with PD2 and again to store it.

I use string.IsNullOrEmpty for the null and empty part and leave the "0" comparison next to it, since that is the part specific to paging. In GridBind I start from the page held in ViewState, let a typed page replace it, and add PageNumber to HT once. In btnGo_Click I convert the text once into a local and use it for both the comparison and the ViewState value. A shared helper for the condition is possible, but with only two short clauses left it would save little and send the reader elsewhere.

The tempting alternative is string.IsNullOrWhiteSpace, and it would be wrong here. A box holding a single space passes the present condition and then fails in Convert.ToInt32, so GridBind goes to its catch. With IsNullOrWhiteSpace the same input would quietly load the ViewState page instead. For the same reason I do not switch to int.TryParse: non-numeric text has to keep throwing, as the comment in GridBind describes.

Some values show that nothing moves. With "3" in the box and 1 in ViewState, GridBind sends 3 today and sends 3 afterwards. With an empty box or "0" it sends the 1 from ViewState in both forms. In the Go handler, 35 records give a PD2 of 4, so typing "5" is ignored and typing "4" stores 4, before and after. The one difference inside GridBind is that ViewState is now read even when a page is typed. The value stored there is an int, and Convert.ToInt32 turns a missing value into 0, so that read should not bring a new failure.

The value under PageNumber stays an int and the key names stay the same, so the stored procedure receives what it does now. The comment about non-numeric text stays beside the conversion it explains, and the rows-per-page arithmetic is left alone. A test should pin down an empty box, "0", a single space, a valid page and a page past the end, along with an empty and a filled search box, where SchoolName must be sent only in the filled case.

@@ -365,20 +365,17 @@
             DataTable dt = new DataTable();
             
 
-            if (txtPageNo.Text != null && txtPageNo.Text != string.Empty && txtPageNo.Text != "" && txtPageNo.Text != "0")
-               
+            // A page typed in the box takes the place of the one kept in ViewState.
+            int pageNumber = Convert.ToInt32(this.ViewState["PageNumber"]);
+            if (!string.IsNullOrEmpty(txtPageNo.Text) && txtPageNo.Text != "0")
             {
                 // Non-numeric text makes Convert.ToInt32 throw. The catch below then shows the
                 // message, and the grid keeps its previous rows.
-                HT.Add("PageNumber", Convert.ToInt32(txtPageNo.Text.Trim()));
-            }
-            else
-            {
-                HT.Add("PageNumber", Convert.ToInt32(this.ViewState["PageNumber"]));
-
-            }
-
-            if (txtSearch.Text != null && txtSearch.Text != string.Empty && txtSearch.Text != "")
+                pageNumber = Convert.ToInt32(txtPageNo.Text.Trim());
+            }
+            HT.Add("PageNumber", pageNumber);
+
+            if (!string.IsNullOrEmpty(txtSearch.Text))
                 HT.Add("SchoolName", txtSearch.Text.Trim());
 
             
@@ -796,17 +793,18 @@
 
         try
         {
-            if (txtPageNo.Text != null && txtPageNo.Text != string.Empty && txtPageNo.Text != "" && txtPageNo.Text != "0")
-            {
+            if (!string.IsNullOrEmpty(txtPageNo.Text) && txtPageNo.Text != "0")
+            {
+                int pageNumber = Convert.ToInt32(txtPageNo.Text);
                 // Rows are counted as 10 per page, so 35 records give ceiling(3.5) = 4 pages. A
                 // request for page 5 is ignored without any message.
                 double PD1 = Convert.ToDouble(this.ViewState["CountRecord"]) / 10;
                 double PD2 = Math.Ceiling(PD1);
-                if (PD2 >= Convert.ToInt32(txtPageNo.Text))
+                if (PD2 >= pageNumber)
                 {
                     // The typed number becomes the ViewState page. GridBind also reads txtPageNo
                     // directly, since the box is not cleared here.
-                    this.ViewState["PageNumber"] = Convert.ToInt32(txtPageNo.Text);
+                    this.ViewState["PageNumber"] = pageNumber;
                     GridBind();
 
                 }
